When a designer mistypes one of the compact config strings, the parsers here fail with a bare format or index exception that never says which string, entry or field is wrong. A multi-digit path in a timed monster entry is worse: it is cut to its first character in silence. Please make the Unity console name the faulty text when a field is missing or unreadable, when a weighted pick has a total weight that is not above zero, and when a path is cut short. Results, random rolls and exceptions must stay as they are.

The strings these methods read are written by hand, and the code treats every one of them as correct. A field is reached by splitting and indexing, then handed to int.Parse. If the field is absent, the index throws; if it holds a stray letter, int.Parse throws. Neither exception carries the string, so whoever looks at the console learns which method failed but not which entry to repair. With config tables holding many such strings, that is the expensive half of the problem.

Take GetDropList with "5,1_5000_2", where the triple has lost its weight. The present line that sums maxDropRate asks for element 2 of a two-element array and throws an index exception that mentions neither "5,1" nor the group. What I want is the same exception, preceded by an error reading: RandomHelper: drop weight is missing in "5,1" of config "5,1_5000_2". That text can be searched for directly in the config data.

The second kind of failure is a weighted pick that nobody wins. GetRandomItem on "101:0_102:0" sums maxWight to 0, randomIndex starts at -1, and no entry has a running sum above the roll. The return line then indexes items with -1 and throws an out-of-range exception, which looks like a bug in the picker and not like a table full of zero weights. With the new check the console first says: RandomHelper: total weight 0 is not above zero in "101:0_102:0".

The third case does not fail at all, which makes it the nastiest. GetMonsterGroup takes exactly one character after the last underscore as the path. For "30_(101:2)_12" it returns path 1, and the monster quietly goes to the wrong place. The comment there states the one-digit rule, but nobody editing a table reads that comment. I keep returning 1, because accepting more digits would be a change of format, and I log a warning that only the first character of "12" is read. I trim before measuring the length, so a trailing space after a valid digit does not raise a false alarm.

For the split fields I want one small reader, ReadInt, which takes the array, the index, a human name for the field, the entry and the whole config. On a good field it returns the value from int.TryParse. On a bad one it logs and then evaluates int.Parse(fields[index]), the very expression used today, so a missing field still raises the index exception and a garbled one still raises the parse exception. I prefer that to raising a new exception type with a nicer message, since a caller may already depend on the present types.

The alternative is to return a default such as 0 after logging. I reject it: a drop rate or weight that silently becomes 0 turns a loud config error into a balance problem, and it changes results. The request is about seeing the fault, not about surviving it.

The two monster methods do not fit the reader so well. GetMonsterGroup cuts its pieces out with IndexOf and Substring, where a missing underscore or bracket shows up as a bad length, and GetInitMonsterGroup parses a float with the invariant culture. Here I wrap the parsing of each entry in a try block, log the entry with the exception's message, and rethrow with a plain throw so the exception object is the same one. Checking each delimiter separately would need several more conditions that have to be kept in step with the Substring arithmetic.

One consequence is that a bad option inside a monster entry is logged twice. For "30_(101:2_102)_3", GetRandomItem reports that the option weight is missing in "102" of "101:2_102", and then the surrounding method reports the full spawn entry. I think both are useful: the first names the field, the second names the place in the table. Suppressing one would need shared state between the two methods, which is not worth it.

Timing of the checks matters because some fields are read lazily today. In GetDropList the item id and amount are parsed only for the entry that wins, and in GetRandomItem the id stays a string until it is returned. If I validated them all up front with the throwing reader, a string that mostly works today would start failing every time. So I read them at the same moment as now and only add the message. The price is that a typo in a rarely chosen id is still reported only when that id is chosen.

FormatDropAmount has the same trait: its second field is read only inside the loop, so "0,x,5" returns 5 today and must keep doing so. I leave that read in the loop. The roll count, which the loop condition currently parses on every pass, can be read once before the loop, because the condition is always evaluated at least once anyway. For "2,,5" the present code throws a format exception with no clue; the new lines first report that the drop amount max is not a valid int in "2,,5".

The zero-total check sits in different places on purpose. In GetRandomItem and GetWightItem a pick always follows, so I check as soon as the sum is known. If the total is above zero, the last running sum equals it and exceeds every roll, so a missing winner always means a total at or below zero. A string with a negative weight can hit the check and still return an entry, as "101:2_102:-2" does with 101; it keeps returning it, and the error merely exposes the odd weight. In GetDropList I test dropIndex at the pick instead, because a group with a zero rate and zero weights may well be used as a placeholder for no drop, and it should not fill the console.

None of this may touch the random sequence. I add no call to Random.Range and move none, so for the same generator state each pick comes out the same. Callers stay untouched as well: the emotion durations multiply the result of FormatDropAmount by 60, the rage time adds it on, and the reward code takes the dictionary from GetDropList, all with the same signatures as before.

On severity, I use Debug.LogError where the config is broken and Debug.LogWarning for the truncated path, where loading carries on with a usable value. The message text comes from one helper, so the prefix and quoting are the same everywhere, and it leaves out the config part when the entry is the entire string. Plain concatenation is fine because the bad case is rare, and on a good string no message is built at all.

A test should pin down the messages together with the unchanged outcomes. "5,1_5000_2" must log the missing weight and still throw the index exception; "101:0_102:0" must log the total and still throw; "30_(101:2)_12" must warn and still give time 30, path 1 and monster 101; "30_(101:2)_3" must log nothing. I would also keep "0,x,5" returning 5 without any log, since that is the case most easily broken by a well-meant early check.

@@ -55,6 +55,32 @@
         public float x;
     }
 
+    /// <summary>
+    /// Builds the text of a config diagnostic: the problem, the entry it is in, and the full config
+    /// string when that holds more than the entry.
+    /// </summary>
+    private static string DescribeProblem(string problem, string entry, string config)
+    {
+        string text = "RandomHelper: " + problem + " in \"" + entry + "\"";
+        return entry == config ? text : text + " of config \"" + config + "\"";
+    }
+
+    /// <summary>
+    /// Reads fields[index] as an int. A missing or unreadable field is first logged by name and
+    /// then throws just as int.Parse(fields[index]) does.
+    /// </summary>
+    private static int ReadInt(string[] fields, int index, string fieldName, string entry, string config)
+    {
+        int value;
+        if (index < fields.Length && int.TryParse(fields[index], out value))
+        {
+            return value;
+        }
+        string fault = index < fields.Length ? " is not a valid int" : " is missing";
+        Debug.LogError(DescribeProblem(fieldName + fault, entry, config));
+        return int.Parse(fields[index]);
+    }
+
     private static int GetRandomSeed()
     {
         return Time.frameCount;
@@ -76,16 +102,29 @@
         foreach (string str2 in strings)
         {
             MonsterGoropItem item = new MonsterGoropItem();
-            // Time is the integer before the first '_'.
-            item.time = int.Parse(str2.Substring(0, str2.IndexOf("_")));
-            // Only the single character after the last '_' is read, so path must be one digit, 0
-            // to 9.
-            item.path = int.Parse(str2.Substring(str2.LastIndexOf("_") + 1, 1));
-            // The text between the first '(' and the first ')' is the option list for
-            // GetRandomItem. It can contain '_' itself, which is why time and path are read at the
-            // first and last '_'.
-            string m_reward = str2.Substring(str2.IndexOf("(") + 1, str2.IndexOf(")") - str2.IndexOf("(") - 1);
-            item.monterID = GetRandomItem(m_reward).id;
+            try
+            {
+                // Time is the integer before the first '_'.
+                item.time = int.Parse(str2.Substring(0, str2.IndexOf("_")));
+                // Only the single character after the last '_' is read, so path must be one digit,
+                // 0 to 9. Anything longer is cut short, which is worth a warning.
+                string pathText = str2.Substring(str2.LastIndexOf("_") + 1);
+                if (pathText.Trim().Length > 1)
+                {
+                    Debug.LogWarning(DescribeProblem("only the first character of monster path \"" + pathText + "\" is read", str2, str));
+                }
+                item.path = int.Parse(pathText.Substring(0, 1));
+                // The text between the first '(' and the first ')' is the option list for
+                // GetRandomItem. It can contain '_' itself, which is why time and path are read at
+                // the first and last '_'.
+                string m_reward = str2.Substring(str2.IndexOf("(") + 1, str2.IndexOf(")") - str2.IndexOf("(") - 1);
+                item.monterID = GetRandomItem(m_reward).id;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(DescribeProblem("monster entry cannot be read (" + e.Message + ")", str2, str));
+                throw;
+            }
             group.Add(item);
         }
 
@@ -122,20 +161,28 @@
             foreach (string str2 in strings)
             {
                 MonsterGoropItem item = new MonsterGoropItem();
-                // Split only at the first "_", so a weight list with several "_"-joined options
-                // stays whole in parts[1] and reaches GetRandomItem.
-                string[] parts=str2.Split(new char[] { '_' }, 2);
-                parts[0] = parts[0].Replace("(", string.Empty);
-                parts[0] = parts[0].Replace(")", string.Empty);
-                string[] xAndPath = parts[0].Split(':');
-
-                // The invariant culture keeps '.' as the decimal point whatever the device locale.
-                item.x = float.Parse(xAndPath[0], System.Globalization.CultureInfo.InvariantCulture);
-                item.path = int.Parse(xAndPath[1]);
-
-                parts[1] = parts[1].Replace("(", string.Empty);
-                parts[1] = parts[1].Replace(")", string.Empty);
-                item.monterID = GetRandomItem(parts[1]).id;
+                try
+                {
+                    // Split only at the first "_", so a weight list with several "_"-joined options
+                    // stays whole in parts[1] and reaches GetRandomItem.
+                    string[] parts=str2.Split(new char[] { '_' }, 2);
+                    parts[0] = parts[0].Replace("(", string.Empty);
+                    parts[0] = parts[0].Replace(")", string.Empty);
+                    string[] xAndPath = parts[0].Split(':');
+
+                    // The invariant culture keeps '.' as the decimal point whatever the device locale.
+                    item.x = float.Parse(xAndPath[0], System.Globalization.CultureInfo.InvariantCulture);
+                    item.path = int.Parse(xAndPath[1]);
+
+                    parts[1] = parts[1].Replace("(", string.Empty);
+                    parts[1] = parts[1].Replace(")", string.Empty);
+                    item.monterID = GetRandomItem(parts[1]).id;
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError(DescribeProblem("initial monster entry cannot be read (" + e.Message + ")", str2, str));
+                    throw;
+                }
                 monsters.Add(item);
             }
         }
@@ -158,14 +205,14 @@
             string drop = group[i];
             string[] dropFields = drop.Split('_');
             string dropList = dropFields[0];
-            int dropRate = int.Parse(dropFields[1]);
-            int dropNum = int.Parse(dropFields[2]);
+            int dropRate = ReadInt(dropFields, 1, "drop rate", drop, str);
+            int dropNum = ReadInt(dropFields, 2, "drop count", drop, str);
             // Total weight of the group, used as the exclusive upper bound for each pick.
             int maxDropRate = 0;
             string[] dropEntries = dropList.Split(';');
             for (int j = 0; j < dropEntries.GetLength(0); j++)
             {
-                maxDropRate += int.Parse(dropEntries[j].Split(',')[2]);
+                maxDropRate += ReadInt(dropEntries[j].Split(','), 2, "drop weight", dropEntries[j], str);
             }
             // Range(0, 10000) returns 0 to 9999, so a rate of 10000 or more always drops and a
             // rate of 0 or less never does.
@@ -185,8 +232,12 @@
                             break;
                         }
                     }
-                    int newItemID = int.Parse(dropEntries[dropIndex].Split(',')[0]);
-                    int newItemNum = int.Parse(dropEntries[dropIndex].Split(',')[1]);
+                    if (dropIndex < 0)
+                    {
+                        Debug.LogError(DescribeProblem("no drop entry wins with total weight " + maxDropRate, drop, str));
+                    }
+                    int newItemID = ReadInt(dropEntries[dropIndex].Split(','), 0, "drop item id", dropEntries[dropIndex], str);
+                    int newItemNum = ReadInt(dropEntries[dropIndex].Split(','), 1, "drop item amount", dropEntries[dropIndex], str);
                     // Amounts for the same item id add up across picks and groups; an id of 0 or
                     // below is never inserted, so such an entry yields no item.
                     if (dicItemNumber.ContainsKey(newItemID))
@@ -218,9 +269,13 @@
             RandomItem it;
             it = new RandomItem();
             it.id = idAndWeight[0];
-            it.wight = int.Parse(idAndWeight[1]);
+            it.wight = ReadInt(idAndWeight, 1, "option weight", str2, str);
             items.Add(it);
             maxWight += it.wight;
+        }
+        if (maxWight <= 0)
+        {
+            Debug.LogError(DescribeProblem("total weight " + maxWight + " is not above zero", str, str));
         }
         int currentWight = 0;
         int randomIndex = -1;
@@ -236,7 +291,7 @@
                 break;
             }
         }
-        return new ItemObj() { configName = items[randomIndex].configName, id = int.Parse(items[randomIndex].id) };
+        return new ItemObj() { configName = items[randomIndex].configName, id = ReadInt(new string[] { items[randomIndex].id }, 0, "option id \"" + items[randomIndex].id + "\"", str, str) };
     }
 
     /// <summary>
@@ -252,10 +307,14 @@
         {
             string[] idAndWeight = str2.Split(',');
             RItem it = new RItem();
-            it.id = int.Parse(idAndWeight[0]);
-            it.wight = int.Parse(idAndWeight[1]);
+            it.id = ReadInt(idAndWeight, 0, "weighted id", str2, str);
+            it.wight = ReadInt(idAndWeight, 1, "weight", str2, str);
             items.Add(it);
             maxWight += it.wight;
+        }
+        if (maxWight <= 0)
+        {
+            Debug.LogError(DescribeProblem("total weight " + maxWight + " is not above zero", str, str));
         }
         int currentWight = 0;
         int randomIndex = -1;
@@ -281,10 +340,12 @@
     {
         string[] s = _dropamount.Split(',');
         int count = 0;
-        for (int varI = 0; varI < int.Parse(s[0]); varI++)
-        {
-            count += UnityEngine.Random.Range(1, int.Parse(s[1]));
-        }
-        return count + int.Parse(s[2]);
+        int rolls = ReadInt(s, 0, "drop amount rolls", _dropamount, _dropamount);
+        for (int varI = 0; varI < rolls; varI++)
+        {
+            // Read inside the loop, so max is never looked at when there are no rolls.
+            count += UnityEngine.Random.Range(1, ReadInt(s, 1, "drop amount max", _dropamount, _dropamount));
+        }
+        return count + ReadInt(s, 2, "drop amount base", _dropamount, _dropamount);
     }
 }
